When a matter's statute date is migrated, its text goes to the service exactly as the source system wrote it. Sources that write dates as 3/5/2024, or with a time attached, therefore send a spelling that the service may reject or misread, and a wrong limitation date is a serious error on a legal matter. Let whoever sets up the migration state which date formats the source uses, and send statute dates in those formats as plain yyyy-MM-dd calendar dates. With nothing configured, or for a value in none of the formats, the text must go out unchanged.

The statute date is the one core field in GetCoreFieldCommand that gets a body of its own. When the field name matches Statute_Date, the code builds an anonymous object whose data part holds statute_limitation_date, and the value placed there is simply Value, the string handed to the method. Nothing on that path looks at whether the string is a date or how it is spelled. A value of 3/5/2024 leaves as 3/5/2024.

That matters because the attribute is a date, not free text. The service probably wants it in ISO form, year first, though that still has to be checked against its documentation. Even if it tolerates other spellings, 3/5/2024 is the fifth of March to one reader and the third of May to another. For a limitation date that ambiguity is worse than a failed update, since a wrong date looks perfectly normal once stored.

The tempting fix is to call a general date parser on every statute value and write out whatever it returns. I don't want that. A general parser has to guess between day-first and month-first, and its guess follows a culture setting rather than anything known about the source. Only the person setting up a migration knows how that source writes dates. So the formats become an optional init property beside Matters, StatuteDateInputFormats, and the agent parses against exactly those formats.

The property is deliberately not required, unlike Matters. Code that constructs the agent today sets no formats and should go on compiling and sending what it sends now. With the property left null, the new FormatStatuteDate helper returns the incoming string untouched, so the body is the same as before. That also means the improvement has to be switched on: a migration that wants it must supply its formats where the agent is created.

With StatuteDateInputFormats holding the single entry M/d/yyyy, the value 3/5/2024 currently produces a statute_limitation_date of 3/5/2024 and will produce 2024-03-05. The single-letter specifiers also accept two digits, so 03/05/2024 gives the same result. A value already written as 2024-03-05 does not match that format, so it is passed on as it stands, which is already the wanted spelling. A source that mixes the two styles therefore needs no extra entry for the ISO one.

Values that match nothing need a decision. I could throw, but this agent currently forwards such text and leaves the judgement to the service, and an option meant to tidy spelling should not start failing records that used to go through. So 2/30/2024, which is no real date, fails to parse and goes out as 2/30/2024, just as it does now. The cost is that a missing format shows up only as an unconverted value, so the property's documentation says plainly that unmatched values are sent as they are.

Time zones are the subtle trap. Some sources attach a time and an offset to what is really a calendar date. Parsing 2024-03-05T23:30:00-05:00 into a DateTime with default styles would convert it to the machine's local time, and on a machine running in UTC the date would become 2024-03-06. DateTimeOffset keeps the clock reading and offset as written, so formatting it yields 2024-03-05 wherever the migration runs. For values without an offset I pass AssumeUniversal, so that the local zone plays no part there either. AllowWhiteSpaces covers stray blanks around the text.

Both parsing and writing use the invariant culture. Without it, the slash in a format stands for the current culture's date separator, and a culture with a non-Gregorian calendar could write a different year. Order matters when several formats are configured: if both M/d/yyyy and d/M/yyyy are listed, 3/5/2024 matches each, and the first one decides. I state that in the property's documentation rather than trying to detect overlaps, because listing both can be a legitimate choice for a source that is mostly one way.

CultureInfo and DateTimeStyles need System.Globalization, so I import it next to the existing alias. The comment above the statute branch says the command carries the value v itself, which will no longer always hold, so it has to describe both outcomes; the summary at the top of the file gets the same correction. I leave the method's initial base call alone, since its result is overwritten for a statute date and reshaping that flow is a separate matter.

Tests should pin the body produced for a statute date in four situations: no formats configured, a matching value, a value matching no format, and an offset value late in the evening. The last should run under more than one machine time zone if the test setup allows it. A case with both slash formats listed in each order would fix the first-match rule, and running one case under a culture with a different date separator would guard the invariant handling.

@@ -3,10 +3,12 @@
  * generic custom-field-value agent. The parent matter's service id is resolved from the input
  * frame, and the matter is looked up in the client's local matter cache. Values are written either
  * as custom field entries or through core field commands. A statute date becomes a hand-built
- * body, while reference codes and location are renamed to the service's attribute names before the
+ * body, its value rewritten as yyyy-MM-dd when it matches one of the configured input formats,
+ * while reference codes and location are renamed to the service's attribute names before the
  * base class builds the command. Custom values go out together as the Custom_Field_Values list of
  * a single MatterRequest.
  */
+using System.Globalization;
 using MatterRequest = CYNOVIA.Clio.Http.Data.MatterRequest;
 
 namespace UniversalMigrator.Inject.Clio.Agents;
@@ -20,6 +22,20 @@
         protected get;
         init;
     }
+
+    /// <summary>
+    /// The .NET date formats in which the source system writes statute dates, for example
+    /// "M/d/yyyy". They are tried in order and the first match decides, so list the preferred
+    /// reading first when two formats can match the same text. A value that matches none of them
+    /// is sent as it is, and so is every value when this is left unset.
+    /// </summary>
+    public string[]? StatuteDateInputFormats
+    {
+        protected get;
+        init;
+    }
+
+    private const string StatuteDateOutputFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Reads the parent reference from the input's final packet, assumed non-null, and resolves the
@@ -54,7 +70,9 @@
         object? result = base.GetCoreFieldCommand(EntityId, CoreFieldName, Value);
 
         // The statute date is matched first and gets its own body. For a value v the command is {
-        // data = { statute_limitation_date = v } }, and the base builder is not used for it.
+        // data = { statute_limitation_date = d } }, where d is v rewritten as yyyy-MM-dd if it
+        // matches one of StatuteDateInputFormats, and v itself otherwise. The base builder's
+        // result is not used for it.
         if (CoreFieldName.AsText()
                          .Equals(CustomFieldDefinitionPacketNames.Statute_Date))
         {
@@ -62,7 +80,7 @@
                      {
                          data = new
                                 {
-                                    statute_limitation_date = Value,
+                                    statute_limitation_date = FormatStatuteDate(Value),
                                 },
                      };
         }
@@ -108,6 +126,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Rewrites a statute date as a plain calendar date if it matches a configured input format,
+    /// and returns it unchanged otherwise.
+    /// </summary>
+    private string FormatStatuteDate(string Value)
+    {
+        if (StatuteDateInputFormats is null)
+        {
+            return Value;
+        }
+
+        // DateTimeOffset keeps the date as written. A DateTime would shift a value that carries an
+        // offset to the local time zone, which can move it to the day before or after.
+        var isMatch = DateTimeOffset.TryParseExact(Value
+                                                 , StatuteDateInputFormats
+                                                 , CultureInfo.InvariantCulture
+                                                 , DateTimeStyles.AllowWhiteSpaces
+                                                 | DateTimeStyles.AssumeUniversal
+                                                 , out var date);
+
+        return isMatch
+                   ? date.ToString(StatuteDateOutputFormat, CultureInfo.InvariantCulture)
+                   : Value;
+    }
+
     protected override async Task<MatterJson?>
         UpdateCustomFieldAsync(CachedApiClient                 ApiClient
                              , MatterJson?                    Entity
